The single-part removal probe tries to take a part off even when it is already off or the game locks it, so the log hardly shows why nothing happened. It should say so up front and give the lock reason. Removal despite a lock should stay possible on request.

Abnehmen finds the car on the slot and looks up the named part. If the part exists, it goes straight on to collect the involved parts and take the part off. Nothing in between asks whether the part is already unmounted or whether the game allows the removal. The probe's own doc comment only promises to take the part off and log what happens. For a door that is already off, or one the game locks, the on-screen message is the same "Ergebnis im Log" text as for a real removal. The reason has to be worked out from the before and after states in the log.

I want the probe to stop early with a clear message in two cases. The first is a part that is already off, mirroring the "ist schon dran" check that mounting has. The second is a locked part, where the reason comes from CanTakeOffCarPart. That call fills a TakePartOffLockReason through ref, so it needs an initialised local. Blocking the locked case outright would cost the probe part of its point, which is to see what TakeOffCarPart really does. So I add an optional parameter trotzSperre with default false. When it is set, the lock is logged and the removal goes ahead anyway. The menu button calls Abnehmen("door_front_right") and still compiles. It now gets the checked behaviour, and that is the intended change.

The lock check sits after the null and unmounted checks, so it never runs on a missing part. An exception thrown by CanTakeOffCarPart falls into the existing outer catch, which shows "Probe: Fehler …" as any other failure does. Neither early return schedules the three-second recheck, because nothing on the car changed. A test should pin down both cases. For an already unmounted part, nothing is removed and the message reads "Probe: door_front_right ist schon ab.". For a locked part without trotzSperre, the log shows "door_front_right gesperrt <reason>" and no removal happens.

Example: door_front_right is mounted but locked. Today the probe goes on to the removal and then reports only "Ergebnis im Log". With the new lines it logs "Karosserieprobe TakeOffCarPart: door_front_right gesperrt <reason>" and sets Tausch.Meldung to "Probe: door_front_right gesperrt <reason>.". With trotzSperre true, the log line ends in " - wird trotzdem abgenommen" and the removal runs as before.

@@ -239,9 +239,11 @@
         /// <summary>
         /// Nimmt ein einzelnes Teil ab und protokolliert den Zustand von ihm und
         /// seinen verbundenen Teilen sowie die Inventargröße davor, gleich
-        /// danach und drei Sekunden später.
-        /// </summary>
-        public static void Abnehmen(string name)
+        /// danach und drei Sekunden später. Ein schon ausgebautes Teil wird
+        /// nicht angefasst; ein gesperrtes nur mit trotzSperre, sonst meldet
+        /// die Probe den Sperrgrund.
+        /// </summary>
+        public static void Abnehmen(string name, bool trotzSperre = false)
         {
             try
             {
@@ -249,6 +251,16 @@
                 if (car == null) { Tausch.Meldung = "Probe: kein Auto auf Hebebühne 1."; return; }
                 CarPart hauptsache = car.GetCarPart(name);
                 if (hauptsache == null) { Tausch.Meldung = "Probe: " + name + " nicht gefunden."; return; }
+                if (hauptsache.Unmounted) { Tausch.Meldung = "Probe: " + name + " ist schon ab."; return; }
+                // CanTakeOffCarPart fills the lock reason through ref, so it needs an initial value;
+                // a locked part is only taken off when trotzSperre is set.
+                TakePartOffLockReason grund = default;
+                if (!car.CanTakeOffCarPart(name, ref grund))
+                {
+                    MelonLogger.Msg($"Karosserieprobe TakeOffCarPart: {name} gesperrt {grund}" +
+                        (trotzSperre ? " - wird trotzdem abgenommen" : ""));
+                    if (!trotzSperre) { Tausch.Meldung = "Probe: " + name + " gesperrt " + grund + "."; return; }
+                }
                 // The part itself comes first, followed by every name from its ConnectedParts; a
                 // failed read leaves only the part.
                 var beteiligt = new List<string> { name };
